Every time a map object provider reports an invalidation, listeners are called on the spot. Code that makes several related changes to a provider therefore interrupts itself with one callback per step, and listeners can react while the work is half done.

Callers should be able to hold these notifications back for the length of a piece of work and have them delivered, complete and in their original order, once it is finished. Holds must be nestable, and ending one twice must be harmless. Disposing the provider discards whatever is still waiting. Providers that nobody puts on hold must behave as before.

Today the raising method copies the Invalidated delegate to a local and invokes it if it is not null. That is all it does, so a notification reaches listeners synchronously, in the middle of whatever the provider is doing. Nothing in the class lets a caller say that a group of changes belongs together.

The need follows from the shape of the API. Invalidate takes an IList of MapUpdate, and its default body does nothing, so each subclass decides what to raise. A subclass that walks through the list probably raises one event per affected update. A caller that triggers several invalidations in a row has the same problem one level up: each listener runs between two steps and may look at the provider before the last step has happened.

I want a hold that covers a stretch of code. The two natural shapes are a pair of suspend and resume methods, or one method that returns an IDisposable. I take the second, SuspendInvalidated, because a using block ends the hold even when the work inside throws. With a pair, one forgotten resume would silence the provider for good, and an extra resume would need an error of its own.

The state is small: a counter of open holds, a list of waiting InvalidatedEventArgs and a lock object guarding both. A counter rather than a flag is what makes nesting work, since an inner hold that ends must not release events an outer caller still wants delayed. The lock is justified because the existing comment about copying the delegate already assumes that other threads touch this event.

It is tempting to merge the waiting events into one. I decide against it: I would have to know what InvalidatedEventArgs carries and how two of them combine, and a wrong guess would lose an invalidated area. Keeping each instance and replaying them in order gives listeners exactly the information they get now, only later. If merging turns out to be worthwhile, it can be built on top of the same list.

Take one subscribed handler and three notifications A, B and C raised in a row. Under the present lines the handler is called with A before B is raised, with B before C is raised, and then with C. Under the new lines, without a hold, the counter is 0 and the sequence is identical. Inside a hold the counter is 1, all three go into the list, the handler is called zero times during the work, and disposing the scope calls it with A, B and C in that order.

Nesting works out the same way. With an outer and an inner scope the counter is 2. If A is raised inside the inner one, disposing the inner scope brings the counter to 1 and delivers nothing; disposing the outer one brings it to 0 and delivers A. If the inner scope were disposed twice, a plain decrement would release the outer hold too early. The scope therefore swaps its owner reference for null with Interlocked.Exchange, so only the first Dispose has any effect.

Subscribers need a moment's thought. At present an event raised while nobody listens simply disappears. I keep that by returning early when the delegate is null, before anything is queued, so a provider without listeners does not pile up arguments during a long hold. Delivery reads the delegate again, so a handler that unsubscribes during the hold is not called afterwards. One that joins during the hold does receive whatever was queued for the others, which I consider harmless.

Handlers must run outside the lock, otherwise a listener that waits on another thread which is itself raising an event could deadlock. So the resume step copies the list to an array and clears it under the lock, then raises each entry after leaving it. It goes back through OnInvalidated rather than invoking the delegate directly, which means that a handler opening a new hold that outlives its call also delays the remaining entries instead of being ignored.

Some consequences are worth accepting openly. Waiting events are delivered on the thread that ends the last hold, not on the one that raised them, and the doc comment should say so. A notification that has already passed the counter check when another thread starts a hold still goes out. If a handler throws during delivery, the exception leaves the scope's Dispose and the entries after it are lost. Today the exception likewise comes straight out of the raising call, so I see no reason to swallow it here.

Disposal of the provider is the remaining case. With a hold open, events could be waiting for a provider that is already gone, and ending the scope would then announce them. In the disposing branch I clear the list right after UnsubscribeProxy, so that anything raised up to that point is dropped as well. The finalizer path stays untouched, because it should not take locks or reach into other managed objects. The header comment describes the class's lifecycle, so it gets a sentence on the new behaviour.

Tests should use a small subclass that exposes the raising method and records what a handler receives. They should pin down immediate delivery without a hold, zero calls during a hold followed by A, B, C in order, nested holds releasing only at the outermost end, a double Dispose of an inner scope leaving the outer hold intact, and nothing delivered when the provider is disposed before the scope. One further case should raise an event with no listener, subscribe during the hold, and check that the early event does not arrive.

@@ -3,7 +3,9 @@
  * datastore proxy, lets the subclass hook proxy events, then runs subclass setup. Subclasses
  * supply an identifier and an asynchronous query, while building, invalidation and support checks
  * default to returning null, doing nothing and returning true. Proxy unsubscription happens only
- * on an explicit Dispose call, not from the finalizer.
+ * on an explicit Dispose call, not from the finalizer. Invalidated events can be held back with
+ * SuspendInvalidated; they are raised in order when the last open scope ends, and dropped when
+ * the provider is disposed before that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private IWorkspace m_workspace;
         private IDatastoreProxy m_proxy;
 
+        // Guards the suspend count and the list of events waiting for the last scope to end.
+        private readonly object m_invalidatedLock = new object();
+        private readonly List<InvalidatedEventArgs> m_pendingInvalidated = new List<InvalidatedEventArgs>();
+        private int m_invalidatedSuspendCount;
+
         public abstract Guid UniqueId
         {
             get;
@@ -73,6 +80,21 @@
         public virtual void Invalidate(IList<MapUpdate> updates)
         {
             // Default behavior: Do nothing
+        }
+
+        /// <summary>
+        /// Holds back the Invalidated event until the returned scope is disposed. Scopes can be nested.
+        /// The events are raised in order, on the thread that disposes the last open scope.
+        /// </summary>
+        /// <returns>The scope that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendInvalidated()
+        {
+            lock (m_invalidatedLock)
+            {
+                m_invalidatedSuspendCount++;
+            }
+
+            return new InvalidatedSuspension(this);
         }
 
         /// <summary>
@@ -102,7 +124,44 @@
             // Copying the delegate to a local first means a handler removed on another thread
             // between the check and the call cannot cause a null invoke.
             var handler = Invalidated;
-            handler?.Invoke(this, e);
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (m_invalidatedLock)
+            {
+                if (m_invalidatedSuspendCount > 0)
+                {
+                    m_pendingInvalidated.Add(e);
+                    return;
+                }
+            }
+
+            handler(this, e);
+        }
+
+        private void ResumeInvalidated()
+        {
+            InvalidatedEventArgs[] pending;
+            lock (m_invalidatedLock)
+            {
+                m_invalidatedSuspendCount--;
+                if (m_invalidatedSuspendCount > 0)
+                {
+                    return;
+                }
+
+                pending = m_pendingInvalidated.ToArray();
+                m_pendingInvalidated.Clear();
+            }
+
+            // Raised outside the lock. Going through OnInvalidated keeps the remaining events back
+            // if a handler starts a new suspension.
+            foreach (var e in pending)
+            {
+                OnInvalidated(e);
+            }
         }
 
         /// <summary>
@@ -135,6 +194,11 @@
             if (disposing)
             {
                 UnsubscribeProxy();
+
+                lock (m_invalidatedLock)
+                {
+                    m_pendingInvalidated.Clear();
+                }
             }
         }
 
@@ -144,6 +208,22 @@
         }
 
         #endregion
+
+        private sealed class InvalidatedSuspension : IDisposable
+        {
+            private MapObjectProviderBase m_owner;
+
+            public InvalidatedSuspension(MapObjectProviderBase owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another scope's suspension.
+                Interlocked.Exchange(ref m_owner, null)?.ResumeInvalidated();
+            }
+        }
 
     }
 }
